The two Hyper-V handler getters in ConfigManager repeat the same block: the same case-insensitive comparison against HYPERV_VM, the same Activator call against this assembly, the same unwrap-and-cast and the same null fallback. Only the class name and the target type differ. Each further handler kind would mean copying the block again, and a fix to the type check or the activation could reach one getter and miss the other. Both getters should share one path, with each class name written once, and callers should see no change in what they get back.

Today GetRetentionPolicyHandler(String) and GetAutoSupportHandler each lower-case strType and compare it with HYPERV_VM lower-cased. On a match they call System.Activator.CreateInstance with the full name of the ConfigManager assembly and a hard-coded type name, unwrap the ObjectHandle and cast it with as. Otherwise they return null. Only the type name string and the cast target differ, and the retention getter carries the explanatory comment while the auto-support getter has none.

The cause is plain copying: the second getter is the first with two tokens swapped. Nothing ties them together, so the case rule or the assembly lookup can drift apart between them. The class names also sit as inline literals deep inside the activation call, so one has to read both bodies to see which classes the service can build.

I want one private generic helper that takes strType and the full class name, does the comparison, creates the instance and returns it cast to T, with T constrained to class so that as and return null still compile. Each public getter shrinks to one line that names its handler type and passes a private constant holding the class name. The constants go at the top of the class, next to the static constructor, so the handler classes are listed in one place.

Another option is to keep two getters but pull out only the comparison into a boolean helper. That leaves the activation and unwrap duplicated, which is the bulk of the repetition, so I do not take it. I also considered replacing the string-based activation with typeof(HvRetentionPolicyHandler) and Activator.CreateInstance(Type). That would bind the code to those classes at compile time and change how they are loaded. It is a different change from removing duplication, so I keep the assembly-name and type-name call exactly as it is.

The behaviour has to stay identical in every case. The comparison stays as strType.ToLower() against HYPERV_VM.ToLower(), with the same culture-sensitive lowering, so matching inputs still match and others still miss. A null strType still throws a NullReferenceException from ToLower before anything else happens; I add no guard, because that would change what callers see. If the unwrapped object is not of the requested type, the as cast in the helper still gives null, just as the per-getter casts did. Each call still creates a new instance, which BackupNotificationHandler and RestoreNotificationHandler rely on when they ask for an auto-support handler.

Public names and signatures stay the same. GetRetentionPolicyHandler(List<SmObject>) still forwards HYPERV_VM to the string overload, so SmSnapInfoBackupRepository keeps getting the same handler. GetAppType and Initialize are untouched. The new helper and constants are private, so nothing outside the class can depend on them.

As an example, take GetRetentionPolicyHandler called with HYPERV_VM written in upper case. Today the lowered strings are equal, CreateInstance loads GaldaLor.SnapManager.HvRetentionPolicyHandler from this assembly, and the caller receives that new object as a RetentionPolicyHandler. After the change the getter calls the helper with RetentionPolicyHandler as T and the retention constant, which holds the same literal. The helper runs the same comparison and activation, so the result is the same. For GetAutoSupportHandler with any string that differs from HYPERV_VM by more than case, both today's code and the new code skip activation and return null.

The comment about CreateInstance and the as cast now lives with the helper and speaks of the requested type T rather than RetentionPolicyHandler. The summary on GetAutoSupportHandler, which promises a fresh instance per call, stays true because the helper activates on every call. The header comment, which says the two getters build a Hyper-V class from this assembly only for HYPERV_VM ignoring case and return null otherwise, also stays accurate.

A test should check that each getter, given HYPERV_VM in upper and lower case, returns a non-null instance of HvRetentionPolicyHandler or HvAutoSupportHandler respectively, and that two calls give two distinct objects. A test should also check that a type string such as an empty string returns null from both getters and that null still throws. It would also be worth checking that the list overload returns the same handler type as the string overload given HYPERV_VM.

@@ -12,6 +12,10 @@
 {
     public static class ConfigManager
     {
+        // Full type names of the Hyper-V handler classes created from this assembly.
+        private const String HV_RETENTION_POLICY_HANDLER = "GaldaLor.SnapManager.HvRetentionPolicyHandler";
+        private const String HV_AUTOSUPPORT_HANDLER = "GaldaLor.SnapManager.HvAutoSupportHandler";
+
         static ConfigManager()
         {
         }
@@ -45,15 +49,7 @@
 
         public static RetentionPolicyHandler GetRetentionPolicyHandler(String strType)
         {
-            if (strType.ToLower() == ApplicationTypeConstants.HYPERV_VM.ToLower())
-            {
-                // CreateInstance loads the class by assembly name and full type name and returns a
-                // handle. If the unwrapped object is not a RetentionPolicyHandler, the as cast
-                // gives null.
-                System.Runtime.Remoting.ObjectHandle activator = System.Activator.CreateInstance(typeof(ConfigManager).Assembly.FullName, "GaldaLor.SnapManager.HvRetentionPolicyHandler");
-                return activator.Unwrap() as RetentionPolicyHandler;
-            }
-            return null;
+            return CreateHyperVHandler<RetentionPolicyHandler>(strType, HV_RETENTION_POLICY_HANDLER);
         }
 
         /// <summary>
@@ -62,12 +58,7 @@
         /// </summary>
         public static AutoSupportHandler GetAutoSupportHandler(String strType)
         {
-            if (strType.ToLower() == ApplicationTypeConstants.HYPERV_VM.ToLower())
-            {
-                System.Runtime.Remoting.ObjectHandle activator = System.Activator.CreateInstance(typeof(ConfigManager).Assembly.FullName, "GaldaLor.SnapManager.HvAutoSupportHandler");
-                return activator.Unwrap() as AutoSupportHandler;
-            }
-            return null;
+            return CreateHyperVHandler<AutoSupportHandler>(strType, HV_AUTOSUPPORT_HANDLER);
         }
 
         /// <summary>
@@ -78,6 +69,20 @@
             return ApplicationTypes._hv;
         }
 
-
+        /// <summary>
+        /// Builds a new instance of the named class from this assembly when strType equals
+        /// HYPERV_VM, ignoring case, and returns null otherwise.
+        /// </summary>
+        private static T CreateHyperVHandler<T>(String strType, String strClassName) where T : class
+        {
+            if (strType.ToLower() == ApplicationTypeConstants.HYPERV_VM.ToLower())
+            {
+                // CreateInstance loads the class by assembly name and full type name and returns a
+                // handle. If the unwrapped object is not a T, the as cast gives null.
+                System.Runtime.Remoting.ObjectHandle activator = System.Activator.CreateInstance(typeof(ConfigManager).Assembly.FullName, strClassName);
+                return activator.Unwrap() as T;
+            }
+            return null;
+        }
     }
 }
